The weapon sway during the automatic walk between stops cannot be configured. It always swings the weapon pitch by 1 degree at 5 radians per second. Designers cannot make it stronger, gentler or faster, and they cannot switch it off, for example for players who find it distracting. The sway also follows real time rather than game time. Because of that, the weapon keeps swinging while a paused game holds the player still, and each walk opens at whatever angle the clock happens to give. Sway strength, speed and on/off should be settable on the component. The current look should stay the default.

When `SetPlayerToMove` turns on `isStartMoving`, `Update` does the following each frame. It moves the player toward the current waypoint with `MoveTowards` and turns the camera by `Slerp` using `_fLookSpeed`. It also sets the weapon child's local rotation to `Quaternion.Euler(Mathf.Sin(Time.realtimeSinceStartup * 5), 0f, 0f)`. When the last waypoint is within 1 unit, it stops, starts the fade coroutine and puts the weapon back to `Vector3.zero`. Of all this, only the follow speed and the look speed are public fields. The sway's rate of 5 is a literal inside the call, and its amplitude of 1 degree is simply the sine's own range.

The first problem is that nothing can change the sway. A level that wants a heavier bob, or a settings screen that wants to turn motion off, would have to edit the code. The second problem comes from the clock. `Time.realtimeSinceStartup` ignores `Time.timeScale`, so a paused game freezes the walk and the camera, since both scale with `Time.deltaTime`, while the weapon keeps swinging. The clock also has no link to the walk, so the first frame of a walk snaps the weapon to an arbitrary angle between -1 and 1 degrees.

I plan to add three public fields next to `_fFollowSpeed` and `_fLookSpeed`, in the same naming style: `_bUseWeaponSway`, `_fSwayAmount` and `_fSwaySpeed`. Their defaults are `true`, `1f` and `5f`, which reproduce today's swing. I also add a private `_fSwayTime` that counts the scaled time walked. The sway becomes `Mathf.Sin(_fSwayTime * _fSwaySpeed) * _fSwayAmount` degrees of pitch. `_fSwayTime` advances by `Time.deltaTime` each frame, and `SetPlayerToMove` resets it to zero beside the existing `_fTimer` and `HandDir` resets. The sine is zero at zero, so every walk now starts with the weapon level and eases into the swing.

The code offers another route. `_fTimer` and `HandDir` already exist, and `HandDir` flips sign every 0.25 seconds. It looks like the start of a stepped sway that was never wired in. Building on it would give a square-wave flip, a jerky motion unlike the smooth sine players see now. I leave those two fields as they are and don't use them. Another option is to keep `realtimeSinceStartup` and subtract a start stamp. That would fix the opening snap but still swing through a pause. I think a time accumulator is the simplest fix for both problems.

If `_bUseWeaponSway` is false, the frame sets the weapon's local rotation to `Quaternion.Euler(Vector3.zero)` rather than skipping the weapon entirely. If the flag is cleared in the middle of a walk, the weapon would otherwise freeze at its last tilted angle until the final waypoint resets it. Holding it level each frame uses the same call the arrival branch already makes. In that case `_fSwayTime` does not advance. If sway is turned back on mid-walk, it resumes from the phase where it stopped rather than jumping.

A worked example with the defaults, 0.1 seconds into a walk. The new lines give `_fSwayTime` = 0.1 and a pitch of sin(0.5) × 1 ≈ 0.479 degrees. The old lines depend only on the real clock. If the game has been running for 100 seconds, they give sin(500) ≈ -0.468 degrees at that moment, unrelated to when the walk began. With `_fSwayAmount` = 2 and `_fSwaySpeed` = 10 at the same moment, the new lines give sin(1) × 2 ≈ 1.683 degrees. If `Time.timeScale` is 0, `Time.deltaTime` is 0 and the new pitch stays where it was. The old pitch keeps moving.

Edge cases: an amount of 0 behaves like the flag being off, except that time still accumulates. A negative amount mirrors the swing, which is harmless. A speed of 0 holds the weapon level, because sin(0) is 0. `_fSwayTime` is reset at the start of every walk, so it never grows long enough to lose float precision. The arrival branch is unchanged. It still sets the weapon to zero when the last waypoint is reached, so a sway left mid-swing is levelled at the end, as before.

Callers keep working. One setup adds the component with `AddComponent` and sets only `_fFollowSpeed` to 10 and `_fLookSpeed` to 5. The new fields have C# initializers, so that setup gets the 1-degree, 5-radian swing it gets today. `LevelData` calls `SetPlayerToMove()` with no arguments, and that signature does not change. Two differences are visible: the sway now pauses with game time, and it starts from level instead of from a clock-dependent angle. Both are the point of the task, and I name them there.

Comments need updating to stay true. The header says only that the script "sways the weapon". It should say the sway can be switched off and is set by the amount and speed fields. The comment above the sway says "up to 1 degree" and "the sine of real time at 5 radians per second". Both become false, so I rewrite it to name the fields, the scaled clock and the level hold when sway is off. The doc comment on `SetPlayerToMove` gains a sentence saying each call restarts the sway.

The other waypoint checks, the 1-unit thresholds and the coroutine start stay as they are, and I touch nothing else in `Update`. The camera look target and the `Slerp` keep their current form. The follow and look logic is not part of this request.

A play-mode test should pin down four things. The weapon's local pitch on the first frame after `SetPlayerToMove` is sin(5 × that frame's `Time.deltaTime`) degrees, because `_fSwayTime` advances before the pitch is set. With defaults, after a known elapsed scaled time t, the pitch matches sin(5t) degrees. It matches sin(`_fSwaySpeed` × t) × `_fSwayAmount` after changing the fields. With `Time.timeScale` set to 0, the pitch stays constant across frames. Finally, with `_bUseWeaponSway` false, the pitch stays at 0 for the whole walk, and arrival at the last waypoint still leaves the weapon at zero rotation.

@@ -1,8 +1,10 @@
 /*
  * Walks the player along the current stop's waypoints once SetPlayerToMove is called. Each frame
  * it targets the waypoint at _iFollowPathObjID and moves on to the next one when within 1 unit. It
- * moves at _fFollowSpeed, turns the camera toward the target and sways the weapon. Reaching the
- * last waypoint stops movement, resets the index and starts LevelData.FadeInToResetPosition.
+ * moves at _fFollowSpeed, turns the camera toward the target and, unless _bUseWeaponSway is off,
+ * sways the weapon pitch by up to _fSwayAmount degrees at _fSwaySpeed radians per game second.
+ * Reaching the last waypoint stops movement, resets the index and starts
+ * LevelData.FadeInToResetPosition.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     
     public float _fFollowSpeed;
     public float _fLookSpeed;
+    // Weapon sway while walking. The defaults give a 1 degree swing at 5 radians per second.
+    public bool _bUseWeaponSway = true;
+    public float _fSwayAmount = 1f;
+    public float _fSwaySpeed = 5f;
+    private float _fSwayTime = 0f;
     private int _iFollowPathObjID;
     private bool isStartMoving;
     private Vector3 _movePos;
@@ -58,10 +65,20 @@
 
             transform.position = Vector3.MoveTowards(transform.position, _movePos, Time.deltaTime * _fFollowSpeed);
             _RotationObj.transform.rotation = Quaternion.Slerp(_RotationObj.transform.rotation, rotation, Time.deltaTime * _fLookSpeed);
-            // Weapon pitch swings by up to 1 degree, following the sine of real time at 5 radians
-            // per second.
-            _HandMovementObj.transform.localRotation = Quaternion.Euler(
-              Mathf.Sin(Time.realtimeSinceStartup * 5) ,0f, 0f);
+            // Weapon pitch swings by up to _fSwayAmount degrees, following the sine of the time
+            // walked so far at _fSwaySpeed radians per second. Scaled time is used so the sway
+            // freezes with the rest of the walk when the game is paused, and every walk starts
+            // from a level weapon. With sway turned off the weapon is held level.
+            if (_bUseWeaponSway)
+            {
+                _fSwayTime += Time.deltaTime;
+                _HandMovementObj.transform.localRotation = Quaternion.Euler(
+                  Mathf.Sin(_fSwayTime * _fSwaySpeed) * _fSwayAmount, 0f, 0f);
+            }
+            else
+            {
+                _HandMovementObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            }
             // This check uses the distance after this frame's move, while the advance check above
             // uses the distance before it.
             if (_iFollowPathObjID == LevelData.Instance._levelDataAtPosition[LevelData.Instance.currentZombiePoint]._MoveWayPointForPlayer.Length -1)
@@ -86,12 +103,13 @@
     /// <summary>
     /// Called by LevelData.MovePlayerToNextPoint. It finds the camera and weapon objects by name on
     /// first use, so objects named "FPS Camera" and "FPS Weapons" (with at least one child) must
-    /// exist.
+    /// exist. Each call restarts the weapon sway from a level weapon.
     /// </summary>
     public void SetPlayerToMove()
     {
         _fTimer = 0f;
         HandDir = 1;
+        _fSwayTime = 0f;
         if (_RotationObj == null)
         {
             _RotationObj = GameObject.Find("FPS Camera");
